Assigning an annotation's field value, rotation, colours, border, rectangle or text direction stores the new setting, but none of these setters asks for the appearance stream to be rebuilt. Callers must remember to call UpdateAppearance themselves, and nothing tells them when it is due, so a forgotten call can leave the old drawing on the page.

Let callers ask whether assigned changes are still waiting for a rebuild, opt in to a rebuild after each assignment, and group several assignments so that they end in a single rebuild. Without opting in, existing code must behave exactly as it does today.

The properties that decide how an annotation is drawn all behave the same way here. FieldValue and TextDirection hand the value to the native object and keep the wrapper alive. FieldRotation, the two field colours and Border write an entry, and Rect pushes the rectangle to the document. After that each setter is finished. None of them calls UpdateAppearance, the one method here that asks for the appearance stream to be brought up to date.

The stored settings and the stored drawing can therefore drift apart. Someone who sets a rotation and a background colour has a dictionary that says one thing and possibly a stream that still shows another. The native side may refresh something by itself when a field value is written; I can't confirm that from the managed code, so it still has to be checked. For entries written through SetInfo or Atom.SetItem a refresh is much less likely.

The obvious answer is to call UpdateAppearance at the end of every setter, always. I reject that. UpdateAppearance throws a PDFException when the native call returns an error text, so a plain assignment that succeeds today could start to fail. It would also replace a custom appearance that a caller had deliberately kept. Existing callers assign these properties freely: I know of code in the sibling versions that forwards a rectangle from a field to its annotation, and of tests that set a background colour and a rotation. They should not have to care.

So the rebuild has to be opt-in, and the default has to do nothing beyond what happens now. What can safely be done in every case is to remember that a change was made. A boolean on the wrapper costs nothing, writes nothing to the document and gives callers an answer to the question they cannot ask today: is an UpdateAppearance due? I call it AppearanceChanged, with a private setter so that only this class decides.

On top of that sits AutoUpdateAppearance, false by default. All the setters go through one private method, NoteAppearanceChange, which marks the change and, when the option is on, calls UpdateAppearance. Keeping the decision in one method means that a setter only has to announce that it has stored something. The policy on when to rebuild is then not repeated across the properties.

Automatic rebuilding alone would be wasteful for the common case of restyling a field. Take a widget that gets FieldRotation = 90 and then a red FieldBackgroundColor. Under the present lines that is two stored entries and no rebuild. With the new lines and default settings it is the same two entries and no rebuild, and AppearanceChanged reads true. With AutoUpdateAppearance on, it becomes two rebuilds, the first of which draws a state nobody wants.

ChangeAppearance covers that case. It takes a delegate, holds automatic rebuilding back while the delegate runs, and then rebuilds once if anything is outstanding. The same two assignments inside it produce one UpdateAppearance call, whether or not the option is on. I prefer a delegate to a pair of begin and end methods, because a forgotten end call would silently suppress every later rebuild, which is the very kind of mistake this work is meant to take away.

Groups can be nested when one helper that restyles an annotation calls another. A simple flag would be cleared by the inner group and let the outer one rebuild too early, so I count the depth and rebuild only when it returns to zero. The count goes down in a finally block. If the delegate throws, the exception reaches the caller, no rebuild is attempted on a half-applied state, and AppearanceChanged stays true for whatever was already assigned.

The position of the notification inside each setter matters. In FieldRotation it comes after the check for multiples of 90, so assigning 45 still throws the same ArgumentException, stores nothing and marks nothing. In Rect it comes after the null check and after UpdateDocFromXRect, so a rejected null leaves no trace either. In every setter the value is stored before the rebuild starts, because a rebuild that ran first would draw the old setting.

For colours I put the call in set_FieldColor rather than in the two public properties. It has two branches that store something, one for a null or None colour and one for Rgb, Gray and Cmyk, and both change what should be drawn. An edit made to a colour object that was handed out earlier probably comes back through this same method; if so it is covered as well, but that path still has to be checked.

Border and Rect have a limit that I want to state openly. Border returns the live array, so a caller can alter an element without ever reaching the setter, and a rectangle that is edited in place probably goes around it too. Following those edits would need hooks in other types. I document on AppearanceChanged that only assignment is tracked for these two, and an explicit UpdateAppearance remains the answer there. Rect is still worth including, because a resized field needs its content laid out again.

UpdateAppearance itself clears the mark, but only after the error check. If the native call reports a problem, the exception leaves as before and AppearanceChanged remains true, which is accurate because the drawing is still behind. With the option on, that exception surfaces from the assignment although the value has already been stored. That may surprise someone, so the remarks on AutoUpdateAppearance say it. An explicit call inside a group runs at once and clears the mark, and the end of the group then has nothing to do unless more was assigned.

The state belongs to the wrapper and not to the PDF object. A second wrapper for the same annotation would not know about changes made through the first, and a newly created one starts with nothing outstanding. Storing the mark in the document would put a private entry into saved files, which is too high a price for a convenience. I also do not compare old and new values: assigning the same rotation twice counts as a change, and the worst result is one unnecessary rebuild.

Tests should pin down the default first: assigning each property leaves the appearance stream alone and turns AppearanceChanged to true, and UpdateAppearance turns it back to false. Then, with the option on, AppearanceChanged should read false right after an assignment. A rotation of 45 should throw and leave the mark as it was. For groups, a nested pair should still report an outstanding change after the inner one ends and none after the outer one, and a delegate that throws after one assignment should leave the mark set and later automatic rebuilds working.

@@ -109,7 +109,7 @@
             get { return XUtils.KeepAlive<string>(this, mIndirectObject.get_PropString(ObjectMethod.FieldValue, 0)); }
             // A new value goes straight to the native object; nothing is cached here, so the
             // getter always reads it back fresh.
-            set { mIndirectObject.set_PropString(ObjectMethod.FieldValue, 0, value); GC.KeepAlive(this); }
+            set { mIndirectObject.set_PropString(ObjectMethod.FieldValue, 0, value); GC.KeepAlive(this); NoteAppearanceChange(); }
         }
 
         /// <summary>
@@ -128,6 +128,7 @@
                 // while 45 throws before anything is written.
                 if (value % 90 != 0) throw new ArgumentException(am.bkh(-420773544));
                 SetInfoInt(am.bkh(-420773197), value);
+                NoteAppearanceChange();
             }
         }
 
@@ -174,6 +175,7 @@
                 case XColor.ColorSpaceType.None:
                     {
                         this.SetInfo(colorEntry, am.bkh(-420773236));
+                        NoteAppearanceChange();
                         return;
                     }
 
@@ -185,6 +187,7 @@
                         // Rgb, Gray and Cmyk are stored as their array atom text, so the getter
                         // can parse them back with Atom.FromString.
                         this.SetInfo(colorEntry, newColor.ToArrayAtom().ToString());
+                        NoteAppearanceChange();
                         return;
                     }
 
@@ -221,6 +224,7 @@
                 // Assigning null removes the entry entirely rather than storing an empty array.
                 if (value == null) Atom.RemoveItem(this.Atom, am.bkh(-420773168));
                 else Atom.SetItem(this.Atom, am.bkh(-420773168), value);
+                NoteAppearanceChange();
             }
         }
         
@@ -309,6 +313,7 @@
                 if (value == null) throw new NullReferenceException();
                 XRect x = this.Rect;
                 mRect.UpdateDocFromXRect(value);
+                NoteAppearanceChange();
             }
         }
 
@@ -320,7 +325,7 @@
         public XTextStyle.DirectionType TextDirection
         {
             get { return (XTextStyle.DirectionType)XUtils.KeepAlive<int>(this, mIndirectObject.get_PropInt32(ObjectMethod.TextDirection, 0)); }
-            set { mIndirectObject.set_PropInt32(ObjectMethod.TextDirection, 0, (int)value); GC.KeepAlive(this); }
+            set { mIndirectObject.set_PropInt32(ObjectMethod.TextDirection, 0, (int)value); GC.KeepAlive(this); NoteAppearanceChange(); }
         }
 
         /// <summary>
@@ -334,6 +339,76 @@
             String err = mIndirectObject.get_PropString(ObjectMethod.UpdateAppearance, 0);
             GC.KeepAlive(this);
             if (!string.IsNullOrEmpty(err)) throw PDFException.Create(am.bkh(-420773350) + err);
+            // Only reached on success, so after a failed update the change is still outstanding.
+            AppearanceChanged = false;
+        }
+
+        /// <summary>
+        /// Whether a property which affects the appearance has been assigned since the Appearance Stream was last updated.
+        /// </summary>
+        /// <remarks>
+        /// The state belongs to this object and is not stored in the document. For Border and Rect
+        /// only assignment is tracked. After editing a returned array or rectangle in place, call
+        /// UpdateAppearance.
+        /// </remarks>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("Whether a property which affects the appearance has been assigned since the Appearance Stream was last updated.")]
+        public bool AppearanceChanged { get; private set; }
+
+        /// <summary>
+        /// Whether to update the Appearance Stream each time a property which affects it is assigned. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The property is stored before the update starts. If the update fails, the assignment
+        /// throws the exception from UpdateAppearance but the new value is kept. Turning this on
+        /// does not itself update an appearance which is already out of date.
+        /// </remarks>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("Whether to update the Appearance Stream each time a property which affects it is assigned. The default is false.")]
+        public bool AutoUpdateAppearance { get; set; }
+
+        /// <summary>
+        /// Number of ChangeAppearance calls in progress. Automatic updates are held back until it
+        /// returns to zero.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int mAppearanceChangeDepth;
+
+        /// <summary>
+        /// Make a group of changes to this Annotation and then update the Appearance Stream once.
+        /// </summary>
+        /// <remarks>
+        /// The update is made whether or not AutoUpdateAppearance is set, but only if a change is
+        /// outstanding. Calls may be nested, in which case only the outermost one updates.
+        /// </remarks>
+        /// <param name="changes">The code which assigns the properties.</param>
+        [System.ComponentModel.Category("Settings")]
+        [System.ComponentModel.Description("Make a group of changes to this Annotation and then update the Appearance Stream once.")]
+        public void ChangeAppearance(System.Action changes)
+        {
+            if (changes == null) throw new ArgumentNullException("changes");
+            mAppearanceChangeDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Restored even when the changes throw, so later automatic updates still work.
+                mAppearanceChangeDepth--;
+            }
+            // Not reached when the changes throw, so a half-applied group is never drawn.
+            if (mAppearanceChangeDepth == 0 && AppearanceChanged) UpdateAppearance();
+        }
+
+        /// <summary>
+        /// Called by the property setters once a value which affects the appearance has been stored.
+        /// </summary>
+        private void NoteAppearanceChange()
+        {
+            AppearanceChanged = true;
+            // Inside ChangeAppearance the update is left to the end of the outermost group.
+            if (AutoUpdateAppearance && mAppearanceChangeDepth == 0) UpdateAppearance();
         }
 
         /// <summary>
